The number beside a bet's chips can end up wrong. If a new amount is set while the number is still counting, the old count overwrites it. A count started during another begins partway through. A newly set amount should stay, and each count should run its full length.

The count advances by adding Time.deltaTime to chipsTimer in CountChips, and the displayed number follows from that elapsed time. SetAllValues replaces the start, target, duration and countUp, but leaves chipsTimer alone. UpdateAmount stores the amount in chipAmount and writes the text, but touches none of the counting fields. Both are therefore safe only when no count is in progress. Once one is running, its leftover state carries on.

Take a count from 100 to 300 over 2s. After 1s the text shows 200. If UpdateAmount gets 500 at that moment, the label reads 500 until the next frame, then drops back to just over 200 and climbs to 300, while chipAmount holds 500. A further UpdateAmount with 500 returns at once because the amount is unchanged, so it cannot repair the label. If instead SetAllValues(200, 400, 2f, ...) arrives after that same 1s, the first frame sees t slightly above 0.5, shows about 300, and finishes in about half the requested time.

Both cases come from a count's state being only partly replaced, so I want one small private method that sets both ends, the direction and the clock together. SetAllValues passes it the requested values; UpdateAmount passes the new amount as both ends with countUp off, which leaves nothing to count. In the examples, 500 then stays at 500, and the second count starts from 200 and takes its full 2s. Zeroing only the timer in UpdateAmount would not do, since the old count would just replay from 100. A separate "is counting" flag would be one more thing to keep in step.

An UpdateAmount that matches the target of a running count must still let it finish, so the reset belongs after the early return. A test should pin that down along with the two interruptions and an interruption with amount 0. It still has to be checked that no caller invokes SetAllValues every frame, because the clock would then never advance. The total bet stack goes through UpdateAmount, and its call needs no change.

@@ -41,6 +41,16 @@
         }
     }
 
+	// Replaces the whole state of the count and rewinds its clock, so nothing of an earlier count
+	// carries on. Equal ends with countUp off leave Update with nothing to count.
+	private void ResetCount(long from, long to, bool isCountUp)
+    {
+        chipsShown = from;
+        chipsTargetAmount = to;
+        countUp = isCountUp;
+        chipsTimer = 0;
+    }
+
 	private void CountChips()
     {
         chipsTimer += Time.deltaTime;
@@ -72,11 +82,9 @@
 	
 	public void SetAllValues(long chipsShown, long chipsTargetAmount, float chipsCountDuration, Color32 color, bool countUp = false)
     {
-        this.chipsShown = chipsShown;
-        this.chipsTargetAmount = chipsTargetAmount;
+        ResetCount(chipsShown, chipsTargetAmount, countUp);
         this.chipsCountDuration = chipsCountDuration;
         text.color = color;
-        this.countUp = countUp;
         // Storing the target in chipAmount makes a later UpdateAmount with that same amount return
         // at once.
         chipAmount = chipsTargetAmount;
@@ -127,6 +135,8 @@
         }
 
         chipAmount = amount;
+        // End any running count here, or its next frame would write over the new amount.
+        ResetCount(amount, amount, false);
         text.text = UITools.ShortFormatNumber(amount, true);
 		text.color = Color.white;
 
